Code using a draggable range can only follow its bounds while they move; nothing says when the user lets go of an edge. Let callers learn that a drag has finished, so costly follow-up work can run once per drag. Existing range change notifications must keep working as they do.

While an edge is flagged, every mouse move writes the pointer's coordinate into the matching bound, as the MinimumY branch does. The only event offered is RangeChanged, which the bound setters probably raise on each assignment. No handler reacts to the button being released, and the comment on the flags says they stay set until the next left press. A subscriber therefore cannot tell an intermediate position from the final one. The measured data import tool subscribes to RangeChanged on two ranges, so it is the sort of caller that could put heavier work at the end of a drag.

I add a separate DragCompleted event, raised from a MouseUp handler on the annotation. Holding RangeChanged back until release would be shorter, but it would take live feedback away from present subscribers and blur programmatic changes with user ones. A timer that guesses when movement has stopped would be less exact than the release itself.

The handler raises the event only if at least one edge is flagged, and it clears all four flags first. That way a subscriber runs with the drag already over, and a later release cannot report the same drag again. The comment on the flags has to change with this. I leave the release unhandled, so whatever else reacts to it still can. A corner drag moves two bounds but ends in one notification. A press and release on an edge without movement also raises the event; I accept that and document it, since subscribers can compare bounds if they care.

With Snap off, take a lower X edge dragged through 3 and 4 to 5. Today MinimumX is assigned three times and the release passes silently. Afterwards the same three assignments happen, then DragCompleted fires once with MinimumX at 5. A test should pin down that single notification, its absence when no edge was grabbed, and that setting a bound from code does not raise it.

@@ -24,8 +24,8 @@
         private readonly RectangleAnnotation _annotation = new RectangleAnnotation();
 
         /// <summary>
-        /// All four flags are recomputed together on each left press and stay as they are until the
-        /// next one; several can be true at once, e.g. near a corner both an X and a Y edge move.
+        /// All four flags are recomputed together on each left press and cleared when the drag ends;
+        /// several can be true at once, e.g. near a corner both an X and a Y edge move.
         /// </summary>
         private bool _maxXIsDragging;
         private bool _maxYIsDragging;
@@ -83,6 +83,16 @@
                 // Marked handled even when no edge is flagged.
                 e.Handled = true;
             };
+
+            _annotation.MouseUp += (s, e) =>
+            {
+                if (_maxXIsDragging || _maxYIsDragging || _minXIsDragging || _minYIsDragging)
+                {
+                    // Cleared first, so subscribers run with the drag already over.
+                    _maxXIsDragging = _maxYIsDragging = _minXIsDragging = _minYIsDragging = false;
+                    DragCompleted?.Invoke(this, EventArgs.Empty);
+                }
+            };
         }
 
         public Color Fill
@@ -210,6 +220,12 @@
         }
 
         public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// Raised once when the mouse is released after grabbing one or more edges, even if the
+        /// bounds did not move. Setting a bound from code does not raise it.
+        /// </summary>
+        public event EventHandler DragCompleted;
 
         private bool MinXIsDragging(double x)
         {
